The questions this class answers about a troop's technique disagree with each other. A troop whose stored technique level is 0, with a technique that has only one level, is reported by GetTroopState as finished, yet IsTechniqueAtMax still says an affordable upgrade exists. A level above the maximum is offered as an upgrade by GetTroopState but not by the other two methods. All of them should agree: 0 counts as 1, and at or above the maximum counts as finished. The repeated XP and running-upgrade checks should likewise have one definition each, with unchanged answers. Existing method names and their current meanings must stay.

The rules for a troop's technique are written out three times: inside GetTroopState, in IsTechniqueUpgradeable and in IsTechniqueAtMax. Each copy resolves the template, asks EntityConfigUtils for the technique and its maximum level, and compares that with techniqueLevel. The comparisons are not the same, and that is the cause of the disagreement. This is not a matter of missing data; the three pieces of code simply hold different opinions about the same two numbers.

The first difference is how a level of 0 is read. GetTroopState and IsTechniqueUpgradeable turn 0 into 1 before comparing. IsTechniqueAtMax compares the raw value, with maxLevel > troopLevel.techniqueLevel. For most techniques this does no harm, since 0 and 1 are both below a maximum of 3. It matters when the maximum is 1, because then 0 is below it and 1 is not.

Take a troop with techniqueLevel 0, a technique whose maximum is 1, and a profile that can afford the cost. Today GetTroopState sets TechniqueMaximum and IsTechniqueUpgradeable returns true, which in that method means the maximum is reached. IsTechniqueAtMax also returns true, which there means an upgrade is available. A screen that asks both would be told that the technique is finished and that it can be improved. With one shared rule the first two answers stay and IsTechniqueAtMax returns false.

The second difference is exact equality. GetTroopState sets TechniqueMaximum only when the level equals the maximum, and anything else falls through to the affordability check. With a stored level of 6 and a maximum of 5, an affordable cost gives TechniqueUpgradeAvailable, although no level 7 can be expected. IsTechniqueUpgradeable returns false because 6 is not 5, and IsTechniqueAtMax returns false because 5 is not greater than 6. Such a record is probably rare, perhaps after a config change lowers a maximum, but the sensible reading is that the technique is finished. Using at-or-above gives TechniqueMaximum, true and false respectively.

I want one private method that returns the technique part of the state as a TroopState value: TechniqueMaximum, TechniqueUpgradeAvailable or None. The flags already exist and are mutually exclusive in the present branch, so the enum carries the answer without a new type. GetTroopState can combine the result with |=, and each boolean method can test it with HasState. Returning None is safe in both uses, because it adds no bit and HasState on it is always false.

The obvious alternative is to patch IsTechniqueAtMax with the same 0-to-1 step and change == to >= in the other two. That would fix today's answers but leave three copies free to drift further apart. Another route is for the boolean methods to call GetTroopState and test its flags. I reject that because GetTroopState reports only StasisLocked for a locked troop, whereas the two boolean methods do not look at the lock at all. Routing through it would quietly change their answers for locked troops.

The names of the two boolean methods are awkward: IsTechniqueUpgradeable reports a finished technique and IsTechniqueAtMax reports an affordable upgrade. Swapping them looks tempting, but any caller that relies on them today has probably adapted to what they really return, and a swap would invert it without a compile error. I keep the names and the meanings, and have the comments say plainly that the name reads the other way. A rename can be considered separately once every use has been checked.

The guards have to survive the move. Both boolean methods accept a null record and return false, and a missing template or technique also gives false. The shared method therefore gives None in each of those cases. The session checks stay in front of the cost lookup, so without a profile or its Troops the outcome is None rather than an exception. In GetTroopState the record and template are already known to exist at that point, so the extra tests cost nothing there.

One side effect deserves a mention. IsTechniqueUpgradeable never asks for a cost today, but through the shared method it will do so when the level is below the maximum. The answer does not depend on it, and GetTroopState already performs the same lookup for unlocked troops. I accept that small extra work in exchange for a single rule, though GetCostApplyUpgradeTechnique should still be checked to be a plain query. For a level above the maximum, and for level 0 with a maximum of 1, the lookup is no longer made at all.

The XP check has the same shape of duplication, only without a disagreement so far. IsReadyForWorkshop, GetTroopState and GetRoosterValue each spell out GetEffectiveXp() >= nextLevel.xpRequired. I give that comparison one small private method and keep the null tests on the next level where they stand, since each place does something different when there is none. With 100 XP against a requirement of 100 the answer is true before and after, and with 99 it is false. The rooster callback that TroopDetailComponent installs keeps receiving 0 or 1 on the same terms.

Whether a stage upgrade is running is likewise tested by hand against a zero start time, although IsUpgrading already asks exactly that. GetTargetTemplate, IsReadyForWorkshop and GetTroopState can use it. The readiness method also shrinks to one boolean expression. Its four conditions are the same ones joined by and, so changing their order does not affect the result.

IsUpgradeStageFinished repeats the start-plus-duration sum that GetUpgradingFinishTime computes. Reusing that needs care, because the latter returns DateTime.MinValue when nothing is being upgraded, and every server time lies after that. Dropping the target check would make idle troops look finished. I keep it in front, so an idle troop still gives false. A start of 1000 with a duration of 600 still finishes at 1600, and the strict comparison means the exact instant 1600 is not yet finished. The countdown in WorkshopUpgradeSlot uses that same finish time, so the two stay in step.

Tests should pin the technique table first: levels 0, 1, the maximum and one above it, against maxima of 1 and 5, each with an affordable and an unaffordable cost. For every row on an unlocked troop, IsTechniqueUpgradeable should match the TechniqueMaximum flag and IsTechniqueAtMax should match TechniqueUpgradeAvailable. A null record and a troop without a technique should give false from both. A locked troop deserves its own case, to show that the two methods still answer from the technique alone while GetTroopState gives StasisLocked.

For the consolidated checks the tests are about staying put. An idle troop must not count as finished, a target without a stage finishes right after its start time, and XP exactly at the requirement is enough. What callers can notice is limited to the two technique cases above: level 0 with a maximum of 1, and a stored level beyond the maximum. The class header should also mention that these rules are shared, so that the next person who needs such a check reaches for the existing one.

@@ -4,7 +4,9 @@
  * record to its template through its troop id, then step along the template's upgrade path by
  * level number using GetTroopLevel and GetNextLevel. GetTroopState combines these checks with the
  * session profile's troops, viewed data and resources into a flag set that callers test with
- * HasState. Several methods read Session.Instance directly, so their results depend on the current
+ * HasState. The rules for XP, running stage upgrades and techniques each live in one helper that
+ * GetTroopState and the single-question methods share. Several methods read Session.Instance
+ * directly, so their results depend on the current
  * session's profile.
  */
 using System;
@@ -335,7 +337,7 @@
         TroopTemplate targetTemplate = null;
         // A non-zero upgradeStageStartTime marks a stage upgrade in progress. The target is then
         // the next level, which is null at the top of the path.
-        if (troopLevel.upgradeStageStartTime != 0L)
+        if (troopLevel.IsUpgrading())
         {
             targetTemplate = currentTemplate.GetNextLevel();
         }
@@ -378,14 +380,10 @@
     {
         TroopTemplate template = troopLevel.GetTemplate();
         TroopTemplate nextLevel = template.GetNextLevel();
-        if (nextLevel != null &&
-            troopLevel.upgradeStageStartTime == 0L &&
-            troopLevel.GetEffectiveXp() >= nextLevel.xpRequired &&
-            nextLevel.troopStage != null)
-        {
-            return true;
-        }
-        return false;
+        return nextLevel != null &&
+               nextLevel.troopStage != null &&
+               !troopLevel.IsUpgrading() &&
+               troopLevel.HasXpFor(nextLevel);
     }
 
     /// <summary>
@@ -396,16 +394,10 @@
     /// </summary>
     public static bool IsUpgradeStageFinished(this TroopLevelTO troopLevel)
     {
-        TroopTemplate targetTemplate = troopLevel.GetTargetTemplate();
-        bool finished = false;
-        if (targetTemplate != null)
-        {
-            long upgradeSeconds = targetTemplate.troopStage != null ? targetTemplate.troopStage.upgradeTimeSeconds : 0L;
-            DateTime now = ServerTime.Instance.GetCurrentTime();
-            DateTime finishTime = DateUtils.UnixTimeStampToDateTime(troopLevel.upgradeStageStartTime).AddSeconds(upgradeSeconds);
-            finished = now > finishTime;
-        }
-        return finished;
+        // Without a target GetUpgradingFinishTime gives DateTime.MinValue, which any server time
+        // has passed, so the target has to be checked first.
+        return troopLevel.GetTargetTemplate() != null &&
+               ServerTime.Instance.GetCurrentTime() > troopLevel.GetUpgradingFinishTime();
     }
 
     /// <summary>
@@ -446,6 +438,15 @@
         }
 
         return troopLevel.xp;
+    }
+
+    /// <summary>
+    /// True when the effective XP has reached what the given level requires; for example, 100 XP
+    /// against 100 required is enough. Callers check that the level exists before asking.
+    /// </summary>
+    private static bool HasXpFor(this TroopLevelTO troopLevel, TroopTemplate level)
+    {
+        return troopLevel.GetEffectiveXp() >= level.xpRequired;
     }
 
     #endregion
@@ -494,7 +495,7 @@
                     {
                         state |= TroopState.StageUpgradeAvailable;
                     }
-                    else if (troopLevel.GetEffectiveXp() >= nextLevel.xpRequired)
+                    else if (troopLevel.HasXpFor(nextLevel))
                     {
                         state |= TroopState.Upgradeable;
                     }
@@ -514,7 +515,7 @@
                     state |= TroopState.IsOnDefense;
                 }
 
-                if (troopLevel.upgradeStageStartTime != 0L)
+                if (troopLevel.IsUpgrading())
                 {
                     state |= TroopState.IsStageUpgrading;
                 }
@@ -552,38 +553,8 @@
                     }
                 }
 
-                if (template != null)
-                {
-                    TechniqueTemplate technique = EntityConfigUtils.GetTechnique(template);
-                    if (technique != null)
-                    {
-                        int techniqueLevel = troopLevel.techniqueLevel;
-                        // A technique level of 0 is read as level 1, so a troop whose technique
-                        // has one level is already at TechniqueMaximum.
-                        if (techniqueLevel == 0)
-                        {
-                            techniqueLevel = 1;
-                        }
-
-                        int maxTechniqueLevel = EntityConfigUtils.GetMaxLevelNumber(technique);
-                        // Only exact equality with the maximum sets TechniqueMaximum. Otherwise
-                        // TechniqueUpgradeAvailable depends solely on whether the profile can
-                        // afford the upgrade cost.
-                        if (maxTechniqueLevel == techniqueLevel)
-                        {
-                            state |= TroopState.TechniqueMaximum;
-                        }
-                        else if (Session.HasProfile && Session.Instance.Profile.Troops != null)
-                        {
-                            UserProfile profile = Session.Instance.Profile;
-                            var resourcesRequired = profile.Troops.GetCostApplyUpgradeTechnique(troopLevel);
-                            if (profile.Resources.CanAfford(resourcesRequired))
-                            {
-                                state |= TroopState.TechniqueUpgradeAvailable;
-                            }
-                        }
-                    }
-                }
+                // Adds TechniqueMaximum, TechniqueUpgradeAvailable or neither.
+                state |= troopLevel.GetTechniqueState();
             }
         }
         else
@@ -736,72 +707,55 @@
     #endregion
 
     /// <summary>
-    /// Returns true only when the technique level, with 0 read as 1, equals the technique's
-    /// maximum. A null record, a missing template or no technique gives false.
+    /// Gives TechniqueMaximum when the technique level has reached its maximum,
+    /// TechniqueUpgradeAvailable when it has not and the profile can afford the upgrade cost, and
+    /// None otherwise. A null record, a missing template or no technique also gives None.
+    /// </summary>
+    private static TroopState GetTechniqueState(this TroopLevelTO troopLevel)
+    {
+        TroopTemplate template = troopLevel != null ? troopLevel.GetTemplate() : null;
+        TechniqueTemplate technique = template != null ? EntityConfigUtils.GetTechnique(template) : null;
+        if (technique == null)
+        {
+            return TroopState.None;
+        }
+
+        // A technique level of 0 is read as level 1, so a troop whose technique has one level is
+        // already at the maximum. A level beyond the maximum counts as the maximum too.
+        int techniqueLevel = troopLevel.techniqueLevel == 0 ? 1 : troopLevel.techniqueLevel;
+        if (techniqueLevel >= EntityConfigUtils.GetMaxLevelNumber(technique))
+        {
+            return TroopState.TechniqueMaximum;
+        }
+
+        if (Session.HasProfile && Session.Instance.Profile.Troops != null)
+        {
+            UserProfile profile = Session.Instance.Profile;
+            var resourcesRequired = profile.Troops.GetCostApplyUpgradeTechnique(troopLevel);
+            if (profile.Resources.CanAfford(resourcesRequired))
+            {
+                return TroopState.TechniqueUpgradeAvailable;
+            }
+        }
+        return TroopState.None;
+    }
+
+    /// <summary>
+    /// Despite its name, returns true when the technique has reached its maximum level. A null
+    /// record, a missing template or no technique gives false.
     /// </summary>
     public static bool IsTechniqueUpgradeable(this TroopLevelTO troopLevel)
     {
-        if (troopLevel == null)
-        {
-            return false;
-        }
-
-        TroopTemplate template = troopLevel.GetTemplate();
-        if (template != null)
-        {
-            TechniqueTemplate tt = EntityConfigUtils.GetTechnique(template);
-            if (tt != null)
-            {
-                var techniqueLevelToGet = troopLevel.techniqueLevel;
-                if (techniqueLevelToGet == 0)
-                {
-                    techniqueLevelToGet = 1;
-                }
-
-                var maxLevel = EntityConfigUtils.GetMaxLevelNumber(tt);
-                if (maxLevel == techniqueLevelToGet)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return troopLevel.GetTechniqueState().HasState(TroopState.TechniqueMaximum);
     }
 
 	/// <summary>
-	/// Returns true when the technique level is below its maximum and the profile can afford the
-	/// upgrade cost. Here a level of 0 is compared as it is, not read as 1.
+	/// Despite its name, returns true when the technique is below its maximum level and the
+	/// profile can afford the upgrade cost.
 	/// </summary>
 	public static bool IsTechniqueAtMax(this TroopLevelTO troopLevel)
 	{
-		if (troopLevel == null)
-		{
-			return false;
-		}
-
-		TroopTemplate template = troopLevel.GetTemplate();
-		if (template != null)
-		{
-			TechniqueTemplate tt = EntityConfigUtils.GetTechnique(template);
-			if (tt != null)
-			{
-				var maxLevel = EntityConfigUtils.GetMaxLevelNumber(tt);
-				if (maxLevel > troopLevel.techniqueLevel)
-				{
-					if (Session.HasProfile && Session.Instance.Profile.Troops != null)
-					{
-						UserProfile profile = Session.Instance.Profile;
-						var resourcesRequired = profile.Troops.GetCostApplyUpgradeTechnique(troopLevel);
-						
-						if (profile.Resources.CanAfford(resourcesRequired))
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		return false;
+		return troopLevel.GetTechniqueState().HasState(TroopState.TechniqueUpgradeAvailable);
 	}
     #region Sound utils
 
@@ -840,7 +794,7 @@
                             if (!troopLevel.IsLocked())
                             {
                                 TroopTemplate nextLevel = TroopUtils.GetTroopLevel(maxUpgradePath, upgTroopTo.level + 1);
-                                if (nextLevel != null && troopLevel.GetEffectiveXp() >= nextLevel.xpRequired)
+                                if (nextLevel != null && troopLevel.HasXpFor(nextLevel))
                                 {
                                     return 1;
                                 }
